Rugs are held to a measured floor height, but every unusual step in that process is silent. A non-finite ground height is dropped without a word. A rug with no bound height quietly takes its current y as the floor. A rug that something else lifts is pulled back with no trace, and one whose rigidbodies are still free at start-up goes unnoticed.

Please have these cases show up in the Unity console, naming the object and its card along with the heights or counts involved. The messages must not repeat every frame, and rug placement itself must stay exactly as it is.

The rug code here makes several decisions on the developer's behalf and tells nobody. BindRugGroundHeight returns early both for an object that is no rug and for a height that is not finite, and the two cases look identical from outside. ConstrainRugToGround, when nothing has been bound, takes transform.position.y as the floor and keeps it. LateUpdate re-applies the height every frame, so a script that keeps lifting a rug loses to it invisibly. When a rug ends up at the wrong height, the console offers nothing to tell these causes apart.

The refused height is the clearest case. The comment already says that non-finite heights are ignored because a ground probe can fail, so the code knows something went wrong and discards the fact. I split the combined condition: an object that is not a rug still returns silently, since that is an ordinary no-op, while a rug offered a bad height gets a warning. The warning also says whether an earlier height is being kept or none has been bound yet, because those lead to different symptoms.

Take a rug bound at 0.12 that is then offered NaN. Today the method returns, the rug stays at 0.12 and nothing is printed. With the new lines it still returns and still keeps 0.12, but the console shows a warning that height NaN was refused and 0.120 was kept. A second NaN straight afterwards prints nothing, because placement code may well probe repeatedly during a drag and a failing probe would otherwise flood the log. The next finite height clears that memory, so a later failure is reported afresh.

The fallback in ConstrainRugToGround deserves a plain log entry rather than a warning. A rug that already sits correctly in a scene may legitimately never be bound, so the fallback is not proof of a fault, yet the adopted height is exactly what I would want to know when a rug floats. The surrounding block runs only while rugGroundInitialized is false and sets it straight after, so the message is naturally limited to one per object and needs no extra flag.

For displaced rugs I compare the current y with the bound height in LateUpdate, just before the height is re-applied. I considered putting the check inside ConstrainRugToGround, but BindRugGroundHeight calls that method right after storing a new height, when the transform can properly still be at the old one. Every legitimate rebind to another level would then look like interference. LateUpdate is the place whose own comment speaks of other scripts having moved the rug, so a mismatch there means what the message says.

With a bound height of 0 and a script that sets y to 0.35, the present LateUpdate puts the rug back and prints nothing. Under the new lines the rug is put back just the same, and one warning says it was moved 0.350 off its ground height 0.000. An offset of 0.005 stays silent, because only more than 0.01 counts; below that I would mostly be reporting float noise. The drift report fires once and is re-armed only when a bind changes the height by more than the same tolerance, so nudging a rug along one floor does not bring it back each time.

The last gap is at Start. An object counts as a rug by its own flag or by its card's editor group, and a card can be assigned after the component has woken. The freezing of rigidbodies probably happens on Awake, so such a late rug may keep bodies that physics can move. At Start I count the child bodies that are not kinematic, inactive ones included, and warn if there are any, with the value of isRug alongside. I deliberately do not freeze them there: that would change behaviour, and the aim is to make the situation visible first.

Each message passes the component as its context, so clicking it in the console selects the object. The card is printed through ToString, which works whatever CardID derives from, with a plain wording when there is none. The editor manager code calls BindRugGroundHeight only after checking IsRug, and its signature and outcome stay as they are, so that caller needs no change.

A test should pin that a NaN bind leaves the height alone and warns once for two successive calls, then warns again after a finite bind. It should also pin that a lifted rug returns to its height with one warning across several frames, that an offset within tolerance gives none, and that rebinding to a different floor gives none by itself. An object that is not a rug should stay silent throughout, and a rug with a non-kinematic child at Start should give one warning with the right count.

@@ -7,6 +7,10 @@
   public bool isRug;
   bool rugGroundInitialized;
   float rugGroundHeight;
+  // Vertical offset above which a moved rug is reported; anything smaller is float noise.
+  const float RugDriftTolerance = 0.01f;
+  bool rugDriftReported;
+  bool rugHeightRefusalReported;
 
   /// <summary>
   /// An object counts as a rug either by its own flag or by its card's editor group.
@@ -28,6 +32,7 @@
   {
     if (HomeEditorManager.IsBushCard(cardID)) EditorBushGrounding.Prepare(gameObject);
     if (IsRug || HQWallFurnitureFacing.IsFrame(gameObject)) HQArtworkNightLighting.Install(gameObject);
+    if (IsRug) ReportUnfrozenRugBodies();
   }
 
   public void MarkAsRug()
@@ -44,9 +49,17 @@
   /// and every later rug nudge.</summary>
   public void BindRugGroundHeight(float height)
   {
+    if (!IsRug) return;
     // Non-finite heights are ignored so a failed ground probe cannot throw a rug to infinity or
     // NaN.
-    if (!IsRug || !float.IsFinite(height)) return;
+    if (!float.IsFinite(height))
+    {
+      ReportRefusedRugHeight(height);
+      return;
+    }
+    rugHeightRefusalReported = false;
+    // A rug on a new floor level may report being moved again.
+    if (Mathf.Abs(height - rugGroundHeight) > RugDriftTolerance) rugDriftReported = false;
     rugGroundHeight = height; rugGroundInitialized = true;
     ConstrainRugToGround();
   }
@@ -60,6 +73,7 @@
     if (!rugGroundInitialized)
     {
       rugGroundHeight = transform.position.y;
+      Debug.Log($"{RugLabel}: no ground height bound, using current y {rugGroundHeight:F3}.", this);
       rugGroundInitialized = true;
     }
     Vector3 position = transform.position;
@@ -71,7 +85,41 @@
   {
     // The height is re-applied every frame after other scripts have moved the rug, so only x, z
     // and rotation can change.
-    if (IsRug) ConstrainRugToGround();
+    if (!IsRug) return;
+    ReportRugDrift();
+    ConstrainRugToGround();
+  }
+
+  string RugLabel => "[Rug] '" + name + "' (" + (cardID != null ? cardID.ToString() : "no card") + ")";
+
+  /// <summary>Warns about a rug that physics can still move, as when it only became a rug
+  /// after Awake.</summary>
+  void ReportUnfrozenRugBodies()
+  {
+    int unfrozen = 0;
+    foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
+      if (!body.isKinematic) unfrozen++;
+    if (unfrozen == 0) return;
+    Debug.LogWarning($"{RugLabel}: {unfrozen} non-kinematic rigidbodies at Start (isRug={isRug}).", this);
+  }
+
+  /// <summary>Warns once per run of refused heights, until a finite one is bound.</summary>
+  void ReportRefusedRugHeight(float height)
+  {
+    if (rugHeightRefusalReported) return;
+    rugHeightRefusalReported = true;
+    string kept = rugGroundInitialized ? $"keeping {rugGroundHeight:F3}" : "none bound yet";
+    Debug.LogWarning($"{RugLabel}: refused ground height {height}, {kept}.", this);
+  }
+
+  /// <summary>Warns once per floor level when something else moved the rug off it.</summary>
+  void ReportRugDrift()
+  {
+    if (!rugGroundInitialized || rugDriftReported) return;
+    float drift = transform.position.y - rugGroundHeight;
+    if (Mathf.Abs(drift) <= RugDriftTolerance) return;
+    rugDriftReported = true;
+    Debug.LogWarning($"{RugLabel}: moved {drift:F3} off its ground height {rugGroundHeight:F3}, putting it back.", this);
   }
 
   public bool isPlaced;
